Every time a different target is picked in the wizard's target list, the proposed output path jumps back to the Desktop. A user who has browsed to another folder and then tries a different target loses that folder and has to browse to it again. This happens for positions 0 and 13 and for the timestamped path of the remaining file targets.

The proposed path should start in the folder the user last chose for an output target. It should fall back to the Desktop when no folder has been chosen or the folder no longer exists. Account targets and the source path found for position 15 must not count as a chosen output folder.

Today the selection handler rebuilds the whole target panel from the list position. For every file-type layout it starts the proposal from Environment.GetFolderPath(Environment.SpecialFolder.Desktop). In the position 0 branch that folder goes into folderNameTextBox and then into saveDialog.InitialDirectory. Position 13 does the same. The catch-all branch builds str8 from the Desktop, the 87210 separator and the timestamp. Near the top the handler also runs folderNameTextBox.Text = "", so whatever the user had browsed or typed is thrown away. No path survives from one selection to the next.

That is why a browsed folder is lost. Say the user is on position 0, browses and ends up with C:\Exports\mail.ext in the box, then tries position 13. The box is rebuilt as the Desktop path, the 10249 separator, the 84778 prefix with a timestamp and the 53802 suffix. C:\Exports is gone. After the change the same step proposes C:\Exports with that separator, name and suffix. The save dialog also opens in C:\Exports, because InitialDirectory is still taken from the box text.

The natural place to catch the user's folder is the top of the handler, just before the box is cleared. At that point providerIndex still holds the previous position, since it is only reassigned further down. I keep a private lastOutputFolder field in this partial class, together with a small RememberOutputFolder helper. The helper accepts a path only if it is rooted. If the path is an existing directory, it is kept as it is. Otherwise its GetDirectoryName parent is taken, and only if that parent exists. This covers both shapes the box can hold. The file layouts show a full file path, so the parent is the folder. The catch-all layout can hold a folder the user browsed to, which exists and is kept whole.

The text has to be filtered in three ways. Position 15 puts sourcePstPath into the box, which is a source and not an output, so the capture is skipped while providerIndex is 15. The account layouts leave only the formatted timestamp in the hidden box. That text is not rooted, so the helper ignores it. The third case is the path the handler proposed itself. The catch-all default is the Desktop, separator and timestamp. If a folder by that name exists from an earlier run, the helper would take it as a user choice, and the next default would nest a new timestamp inside it. So every branch that writes a default records it in proposedOutputPath. The capture runs only when the box text differs from that record, which means only a path the user changed is remembered.

A second helper, GetDefaultOutputFolder, replaces the three Desktop lookups. It returns lastOutputFolder when that is non-empty and still exists, and the Desktop otherwise. A folder removed or disconnected between selections therefore quietly gives the old behaviour. I considered persisting the folder across sessions in a settings file. The position 15 branch already reads one under application data, but that file belongs to another program's data. A new stored setting also goes beyond what is asked, so the memory lasts only as long as the wizard instance.

Position 0 returns early, so proposedOutputPath must be set before that return, after both filename sub-branches have written the box. That includes the no-backslash single-file case, where the box keeps the bare folder. Position 13 records its value right after its last assignment. The catch-all records str8 right after assigning it. Position 15 and the account branch do not record anything. Their text is either excluded by position or not rooted, so a stale record there does no harm.

Some comments become false and need fixing. The header mentions a Desktop-based default name and a timestamped Desktop path. The position 0 comment calls the Desktop the starting directory. The no-backslash note speaks of the bare Desktop path. The catch-all comment describes the default as the Desktop folder. I reword each one to say the remembered folder, falling back to the Desktop. The comment about clearing the box also gets a note about the capture that now comes before it.

Callers are unaffected. The constructor and the Office 365 and Exchange start callbacks in sibling files keep their signatures. providerIndex, defaultFileName, isPstOpen and sourcePstPath are set exactly as before. The generated names, separators, suffixes and filters do not change, only the folder at the front. With nothing chosen yet, lastOutputFolder is empty, the fallback is the Desktop, and the proposal matches today's output character for character. Path.IsPathRooted and GetDirectoryName can throw on illegal characters in older frameworks, so the helper wraps its work in a try with an empty catch. That matches the silent catch the file already uses.

There are edge cases. A user who types a rooted path into a folder that does not exist gets nothing remembered, which is the safe outcome. Switching from 0 to 1 and back without touching the box keeps whatever was remembered before, because each untouched default equals proposedOutputPath. The box probably starts empty when the form is built, so the first selection captures nothing. If a designer default path existed, it would only be remembered when it is rooted and present on disk.

A test should cover four cases. First, select position 0, set the box to a file path inside an existing temporary folder, select position 1, and check that the proposal starts with that folder. Second, select 13 without editing and check that the folder is still used. Third, delete the folder, select again, and check that the Desktop comes back. Fourth, confirm that leaving position 15 never changes the remembered folder.

@@ -2,10 +2,12 @@
  * Reconfigures the wizard's target panel whenever a new entry is selected in targetListView2. It
  * first hides and unchecks the optional controls and resets shared label texts. It then copies the
  * item's text into calendarOrganizerComboBox and stores the list position in providerIndex, which
- * every later branch tests. Positions 0 and 13 get a file-path layout with a Desktop-based default
- * name in saveDialog. A fixed set of positions gets an account layout with per-position label
- * texts and optional server fields, position 15 searches the application data folder for a source
- * folder and sets isPstOpen and sourcePstPath, and the rest get a timestamped Desktop path.
+ * every later branch tests. Positions 0 and 13 get a file-path layout with a default name in
+ * saveDialog. A fixed set of positions gets an account layout with per-position label texts and
+ * optional server fields, position 15 searches the application data folder for a source folder
+ * and sets isPstOpen and sourcePstPath, and the rest get a timestamped output path. Output paths
+ * start in the folder the user last chose for an output layout, or on the Desktop when there is
+ * none or it no longer exists.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
             portTextBox2.Visible = false;
             calendarTimeZoneLabel.Visible = false;
             listMailboxesCheckBox.Visible = false;
+            // Before the path is cleared, a folder the user chose for an output layout is kept so
+            // the next default can start there. Position 15 shows a source path, not an output, and
+            // a path the handler proposed itself is skipped so untouched defaults are not kept.
+            if (providerIndex != 15 && folderNameTextBox.Text != proposedOutputPath) RememberOutputFolder(folderNameTextBox.Text);
             // Clears any path left over from a previous selection before a branch writes its own
             // default.
             folderNameTextBox.Text = "";
@@ -97,9 +103,9 @@
                 calendarStatusComboBox.Enabled = false;
                 calendarStatusComboBox.Visible = false;
                 calendarStartLabel.Visible = false;
-                // The Desktop folder is the starting directory for both the visible path and the
-                // save dialog.
-                folderNameTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // The remembered output folder, or the Desktop when there is none, is the starting
+                // directory for both the visible path and the save dialog.
+                folderNameTextBox.Text = GetDefaultOutputFolder();
 
                 saveDialog.InitialDirectory = folderNameTextBox.Text;
                 defaultFileName = StringTable.Get(71231);
@@ -115,7 +121,7 @@
                     // Takes the text after the last backslash and drops its last four characters,
                     // e.g. C:\Mail\inbox.abc gives inbox.abc and then inbox. If there is no
                     // backslash, neither saveDialog.FileName nor the text box is changed, so the
-                    // box keeps the bare Desktop path.
+                    // box keeps the bare folder path.
                     int slash = srcMboxFiles[0].ToString().LastIndexOf('\\');
                     if (slash != -1) {
                         sourceFileName = srcMboxFiles[0].ToString().Substring(slash + 1);
@@ -133,6 +139,7 @@
                     saveDialog.FileName = str2;
                     folderNameTextBox.Text = saveDialog.InitialDirectory + StringTable.Get(10249) + str2 + StringTable.Get(53436);
                 }
+                proposedOutputPath = folderNameTextBox.Text;
                 calendarPrivateCheckBox.Visible = true;
                 calendarTimeZoneComboBox.Visible = true;
                 calendarPrivateCheckBox.Enabled = true;
@@ -376,7 +383,7 @@
                 calendarStatusComboBox.Enabled = false;
                 calendarStatusComboBox.Visible = false;
                 calendarStartLabel.Visible = false;
-                folderNameTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                folderNameTextBox.Text = GetDefaultOutputFolder();
 
                 saveDialog.InitialDirectory = folderNameTextBox.Text;
                 defaultFileName = StringTable.Get(71231);
@@ -387,6 +394,7 @@
                 saveDialog.FileName = str2;
                 saveDialog.Filter = StringTable.Get(79990);
                 folderNameTextBox.Text = folderNameTextBox.Text + StringTable.Get(10249) + str2 + StringTable.Get(53802);
+                proposedOutputPath = folderNameTextBox.Text;
             }
             else {
                 // The remaining positions start from a path layout with the status combo box
@@ -508,15 +516,51 @@
                     calendarStatusComboBox.Visible = true;
                     calendarStartLabel.Visible = true;
                 }
-                // The default output path for this branch is the Desktop folder, a string-table
-                // separator and the formatted timestamp, with no file extension added.
+                // The default output path for this branch is the remembered output folder (or the
+                // Desktop), a string-table separator and the formatted timestamp, with no file
+                // extension added.
                 DateTime dateTime = DateTime.Now;
                 string str7 = dateTime.ToString(StringTable.Get(10252));
-                string str8 = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                string str8 = GetDefaultOutputFolder();
                 str8 = str8 + StringTable.Get(87210) + str7;
                 folderNameTextBox.Text = str8;
+                proposedOutputPath = str8;
                 defaultFileName = StringTable.Get(70890);
             }
         }
+
+        /// <summary>
+        /// Folder the user last chose for an output layout; empty until one has been seen.
+        /// </summary>
+        private string lastOutputFolder = string.Empty;
+
+        /// <summary>
+        /// Path this handler last wrote into folderNameTextBox as a default, so an untouched
+        /// default is not mistaken for a folder the user chose.
+        /// </summary>
+        private string proposedOutputPath = string.Empty;
+
+        /// <summary>
+        /// Keeps the folder part of a rooted output path: the path itself when it is an existing
+        /// folder, otherwise its parent when that exists. Anything else is ignored.
+        /// </summary>
+        private void RememberOutputFolder(string path) {
+            if (string.IsNullOrEmpty(path)) return;
+            try {
+                if (!System.IO.Path.IsPathRooted(path)) return;
+                string folder = path;
+                if (!System.IO.Directory.Exists(folder)) folder = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)) lastOutputFolder = folder;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the remembered output folder while it still exists, otherwise the Desktop.
+        /// </summary>
+        private string GetDefaultOutputFolder() {
+            if (!string.IsNullOrEmpty(lastOutputFolder) && System.IO.Directory.Exists(lastOutputFolder)) return lastOutputFolder;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
     }
 }
